When validation finds values it can correct by itself, the catalog and template prompts only say how many failures there are and how many can be auto corrected. The user has to answer Yes or No without knowing what would change.

Show the proposed changes in that prompt: which row, which column, the old value and the new one. The list must stay short enough for a message box, shortening long values and saying how many changes are left out. For templates, list only values that would really be saved. Existing wording, answers and results stay as they are.

Both validation methods ask the auto-correction question with `_failuresAutoUpdateMessage`, which takes two integers: the number of validation failures and the result of `data.CountModifiedRows()`. That is all the user gets before answering. A Yes in the catalog editor leads to accepted row changes once the second validation succeeds, and a Yes in the template editor leads to values being copied onto entities and saved. I consider that a blind decision, because the prompt names no row, column or value.

The missing information is already in memory when the prompt is built. The rows being counted are in state `Modified`, so each of them still holds both an `Original` and a `Current` version. `RejectChanges` in the No branches depends on the same fact. I therefore need no extra validation run and no new data from the validation library. I only have to compare the two versions column by column.

Take a template row with view key `VIEW_A` and bound column `Depth`, where validation changes `COL_Steps` from 0 to 0.5 and `COL_Precision` from null to 2, and suppose there are 5 failures. The present text says that there are 5 failures, that 1 of them can be auto corrected, and asks whether to apply auto correction. The new text starts with exactly that, then adds a heading with the count 2, followed by `VIEW_A.Depth, COL_Steps: 0 -> 0.5` and `VIEW_A.Depth, COL_Precision: (null) -> 2` (with the decimal separator of the current culture).

The example also shows why the heading needs its own count. The existing message counts modified rows, while the list has one line per changed value, so 1 and 2 are both correct there. If the heading did not say that it counts values, the two numbers would look contradictory.

I considered adding a third placeholder to the existing auto-update message, which would let the list stand above the question. That text goes through `Translation.Msg` under a fixed key, so translations probably exist that contain only `{0}` and `{1}`, and the list would silently vanish in those languages. Appending the list after the translated message avoids this, at the price that the question comes before the details. Appending also keeps row data out of the format string, so a brace inside a value cannot be taken for a placeholder.

A custom dialog with a grid would be richer, but it would bring a new form and a different interaction into a class that only uses `VXMessageBox`. A message box has to stay small, however, so I cap the list at 15 lines and shorten each value after 40 characters. With 18 changed values, the user sees 15 lines and then `... and 3 more`, while the heading still says 18.

The template case has a trap. The write-back copies only eight fields, and the key, view and bound-column values are not written back. If validation changed `PV_Key` in the data set, a naive comparison would announce a correction that never reaches the entity. I therefore pass the eight column names to the comparison for templates, and I note in the comment of `ApplyTemplateAutoUpdates` that this list and the assignments have to be kept in step.

For the catalog there is no such restriction, because its data set is validated in place and whole rows are accepted or rejected, so every stored column is eligible. I do skip columns with an `Expression`, since their values follow from other columns and would only repeat a correction that is already listed.

Rows also need a readable label. A template row has its view key and bound column. For catalog tables I know of no generic descriptive column, so I use the table name with the primary key values, read from the `Original` version so that the label names the row as it was before correction. A table without a primary key falls back to the row's position, counted from 1. Some catalog keys are probably GUIDs, which are not pretty but do fit within 40 characters.

Values need some care as well. `DBNull` appears as `(null)`, and strings are put in quotes, so an empty string differs visibly from null and a trimmed trailing space can be seen. Line breaks inside a value become spaces, because otherwise one value could take several lines of the box. If two long strings differ only after the fortieth character, both sides look the same once shortened. I accept that, since the line still names the row and the column.

A row can be `Modified` without any value differing, because assigning an equal value is enough to change its state. Such a row still counts in the existing message, as it does today, but it produces no line. If no listed value differs at all, the prompt is exactly the present text, without an empty heading below it.

The query for modified rows is repeated in the accept branch, in both reject branches and in the clean-up before template validation. The preview needs the same query again, and it matters that the rows shown are the rows later accepted or rejected. I therefore move the query into one helper and use it in all of these places. The filter and the `AcceptChanges` and `RejectChanges` calls stay the same, so the resulting row states do not change.

Both public signatures stay as they are. The new catalog editor calls `ValidateCatalogEditor` with two out arguments, and it keeps compiling and receives the same values for the same answers. What I still have to check is how `VXMessageBox` lays out a text of roughly twenty lines. If it clips the text, the cap of 15 is the number to lower.

Tests should pin down the text built from a small `DataSet`: one row with two changed values, a row assigned an equal value, a null turned into a number, and a table without a primary key. The boundary deserves its own cases, with 15 changes giving no closing line and 16 giving `... and 1 more`. For templates, a changed `PV_Key` must not be listed while a changed `COL_Precision` must be. One more check should confirm that building the text leaves every row in state `Modified`, because the accept, reject and write-back steps depend on it.

@@ -2,7 +2,8 @@
  * Runs API validations over a catalog editor's data set or over a template editor's columns, and
  * reports the failure count in a Yes/No message box. Both public methods follow the same path: get
  * a validation for a data set, execute it, and only if it ran successfully check the data set for
- * modified rows, which the messages count as auto-correctable. The user can then accept or reject
+ * modified rows, which the messages count as auto-correctable. The auto-correction prompt also
+ * lists the changed values with their old and new content. The user can then accept or reject
  * those rows. Catalog changes stay in the editor's own data set. Template columns are copied into
  * a separate data set, and accepted changes are written back to the SYSCOL entities and saved.
  * Each method returns the last validation result and whether the user asked to review the
@@ -13,7 +14,9 @@
 using TORLATIX.Core.Data.Collections;
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.Core.UI.MessageDialogs;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using static ValvaRia.API.Validations.MeltaVo;
 using static ValvaRia.API.Validations.ValvaRiaValidationsExtensions;
@@ -63,6 +66,59 @@
             "TORLATIX.App.ValvaRia.VX.APIValidations.APIValidationCaller";
 
         /// <summary>
+        /// Heading above the listed corrections: {0} is the number of changed values, which can be
+        /// higher than the number of modified rows because one row can hold several of them.
+        /// </summary>
+        private static readonly System.Func<int, string> _correctionsHeading = amount =>
+            Translation.Msg(
+                "TORLATIX.App.ValvaRia.VX.APIValidations.APIValidationCaller",
+                "APIValidationCaller_CorrectionsHeading",
+                "Values that auto correction would change: {0}",
+                amount.ToString("#,##0"));
+
+        /// <summary>
+        /// Closes a shortened list: {0} is the number of changed values that are not listed.
+        /// </summary>
+        private static readonly System.Func<int, string> _correctionsOmitted = amount =>
+            Translation.Msg(
+                "TORLATIX.App.ValvaRia.VX.APIValidations.APIValidationCaller",
+                "APIValidationCaller_CorrectionsOmitted",
+                "... and {0} more",
+                amount.ToString("#,##0"));
+
+        /// <summary>
+        /// Names a row of a table without primary key: {0} is its position, counted from 1.
+        /// </summary>
+        private static readonly System.Func<int, string> _rowPosition = position =>
+            Translation.Msg(
+                "TORLATIX.App.ValvaRia.VX.APIValidations.APIValidationCaller",
+                "APIValidationCaller_RowPosition",
+                "row {0}",
+                position.ToString("#,##0"));
+
+        // Both limits keep the prompt small enough for a message box.
+        private const int MAX_LISTED_CORRECTIONS = 15;
+        private const int MAX_VALUE_LENGTH = 40;
+
+        private const string NULL_TEXT = "(null)";
+
+        /// <summary>
+        /// The SYSCOL columns that ApplyTemplateAutoUpdates writes back. Only changes in these
+        /// columns are listed for a template, because no other change would be saved.
+        /// </summary>
+        private static readonly string[] _templateAutoUpdateColumns =
+        {
+            "COL_DataType",
+            "COL_RangeFrom",
+            "COL_RangeTo",
+            "COL_Steps",
+            "COL_Precision",
+            "COL_Visible",
+            "COL_Mandatory",
+            "COL_Default",
+        };
+
+        /// <summary>
         /// With 5 failures and 2 modified rows the user is asked whether to auto-correct. With 5
         /// failures and none modified the user is asked only whether to review. With neither, no
         /// message is shown and the review flag stays false.
@@ -86,7 +142,7 @@
                 // auto-correctable.
                 if (data.HasModifiedRows())
                 {
-                    if (VXMessageBox.Show(_failuresAutoUpdateMessage(validationResult.AllValidationFailures.Count, data.CountModifiedRows()),
+                    if (VXMessageBox.Show(BuildAutoUpdatePrompt(validationResult.AllValidationFailures.Count, data, DescribeCatalogRow),
                         TORLATIXCommon.Application.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question
                         )  == DialogResult.Yes)
                     {
@@ -97,10 +153,7 @@
                          && validation.Execute().IsSuccess(out validationResult) && validationResult.SuccessfullyExecuted)
                         {
                             // we accept the changes that were done
-                            data.Tables.Cast<DataTable>().SelectMany(
-                                t => t.Rows.Cast<DataRow>()).Where(
-                                    t => t.RowState == DataRowState.Modified).ForEach(
-                                        t => t.AcceptChanges());
+                            GetModifiedRows(data).ForEach(t => t.AcceptChanges());
                             
                             // No further prompt here: any failure left after auto-correction
                             // requests a review.
@@ -113,10 +166,7 @@
                     {
                         // On No, RejectChanges restores every Modified row to its original values,
                         // and no review is offered, unlike in the template method.
-                        data.Tables.Cast<DataTable>().SelectMany(
-                                t => t.Rows.Cast<DataRow>()).Where(
-                                    t => t.RowState == DataRowState.Modified).ForEach(
-                                        t => t.RejectChanges());
+                        GetModifiedRows(data).ForEach(t => t.RejectChanges());
                         return;
                     }
 
@@ -156,10 +206,7 @@
 
             if (data.HasModifiedRows())
             {
-                data.Tables.Cast<DataTable>().SelectMany(
-                        t => t.Rows.Cast<DataRow>()).Where(
-                            t => t.RowState == DataRowState.Modified).ForEach(
-                                t => t.AcceptChanges());
+                GetModifiedRows(data).ForEach(t => t.AcceptChanges());
             }
 
             if (GetTemplateDataSetValidation(data).IsSuccess(out var validation)
@@ -167,8 +214,8 @@
             {
                 if (data.HasModifiedRows())
                 {
-                    if (VXMessageBox.Show(_failuresAutoUpdateMessage(validationResult.AllValidationFailures.Count,
-                        data.CountModifiedRows()),
+                    if (VXMessageBox.Show(BuildAutoUpdatePrompt(validationResult.AllValidationFailures.Count,
+                        data, DescribeTemplateRow, _templateAutoUpdateColumns),
                         TORLATIXCommon.Application.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question
                         ) == DialogResult.Yes)
                     {
@@ -198,10 +245,7 @@
                     else
                     {
                         // revert changes BACK
-                        data.Tables.Cast<DataTable>().SelectMany(
-                            t => t.Rows.Cast<DataRow>()).Where(
-                                t => t.RowState == DataRowState.Modified).ForEach(
-                                    t => t.RejectChanges());
+                        GetModifiedRows(data).ForEach(t => t.RejectChanges());
 
                         // Declining auto-correction always sets the review flag, whatever the
                         // failure count.
@@ -221,7 +265,8 @@
         /// <summary>
         /// Copies eight editable fields from each Modified SYSCOL row onto the template entity with
         /// the same COL_PK, then saves the context once for all rows. The key, view and
-        /// bound-column values are not written back.
+        /// bound-column values are not written back. The fields copied here must match
+        /// _templateAutoUpdateColumns, from which the prompt lists the changes to be saved.
         /// </summary>
         private static void ApplyTemplateAutoUpdates(WCSYSEntities entityContext, SYSTPL sysTpl, DataSet dataSet)
         {
@@ -308,5 +353,139 @@
 
             return dataSet;
         }
+
+        /// <summary>
+        /// All rows of all tables that are in state Modified. The same rows are listed in the
+        /// prompt and then accepted or rejected.
+        /// </summary>
+        private static IEnumerable<DataRow> GetModifiedRows(DataSet data)
+        {
+            return data.Tables.Cast<DataTable>().SelectMany(
+                t => t.Rows.Cast<DataRow>()).Where(
+                    t => t.RowState == DataRowState.Modified);
+        }
+
+        /// <summary>
+        /// Returns the auto-correction question followed by the changed values, one per line. If
+        /// no value differs, only the question is returned. With columnNames set, changes in other
+        /// columns are not listed.
+        /// </summary>
+        private static string BuildAutoUpdatePrompt(int failureCount, DataSet data, System.Func<DataRow, string> describeRow, string[] columnNames = null)
+        {
+            var message = _failuresAutoUpdateMessage(failureCount, data.CountModifiedRows());
+            var corrections = GetProposedCorrections(data, columnNames);
+
+            if (corrections.Count == 0)
+            {
+                return message;
+            }
+
+            var lines = corrections.Take(MAX_LISTED_CORRECTIONS).Select(
+                t => describeRow(t.Row) + ", " + t.Column.Caption + ": "
+                    + FormatValue(t.Row[t.Column, DataRowVersion.Original]) + " -> "
+                    + FormatValue(t.Row[t.Column, DataRowVersion.Current])).ToList();
+
+            if (corrections.Count > MAX_LISTED_CORRECTIONS)
+            {
+                lines.Add(_correctionsOmitted(corrections.Count - MAX_LISTED_CORRECTIONS));
+            }
+
+            // The list is appended to the translated message instead of being one of its
+            // placeholders, so existing translations keep working.
+            return message + "\r\n\r\n" + _correctionsHeading(corrections.Count) + "\r\n" + string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Compares the original and current version of every modified row, column by column.
+        /// </summary>
+        private static List<ProposedCorrection> GetProposedCorrections(DataSet data, string[] columnNames)
+        {
+            var corrections = new List<ProposedCorrection>();
+
+            foreach (var row in GetModifiedRows(data))
+            {
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    // Computed columns only follow from other columns, which are listed themselves.
+                    if (!string.IsNullOrEmpty(column.Expression)
+                        || (columnNames != null && !columnNames.Contains(column.ColumnName)))
+                    {
+                        continue;
+                    }
+
+                    // A row is also Modified after an equal value was assigned to it.
+                    if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                    {
+                        corrections.Add(new ProposedCorrection(row, column));
+                    }
+                }
+            }
+
+            return corrections;
+        }
+
+        /// <summary>
+        /// Names a catalog row by its table and its original primary key values, or by its position
+        /// if the table has no primary key.
+        /// </summary>
+        private static string DescribeCatalogRow(DataRow row)
+        {
+            var keyColumns = row.Table.PrimaryKey;
+            var label = keyColumns.Length > 0
+                ? string.Join(", ", keyColumns.Select(t => FormatValue(row[t, DataRowVersion.Original])))
+                : _rowPosition(row.Table.Rows.IndexOf(row) + 1);
+
+            return row.Table.TableName + " [" + label + "]";
+        }
+
+        /// <summary>
+        /// Names a template row by its view key and bound column, leaving out an empty part.
+        /// </summary>
+        private static string DescribeTemplateRow(DataRow row)
+        {
+            return string.Join(".", new[]
+            {
+                row.Field<string>("PV_Key"),
+                row.Field<string>("COL_Bound_Column"),
+            }.Where(t => !string.IsNullOrEmpty(t)));
+        }
+
+        /// <summary>
+        /// Formats a value for a single line of the prompt. Strings are quoted, so that empty
+        /// strings and surrounding spaces can be seen.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return NULL_TEXT;
+            }
+
+            var text = System.Convert.ToString(value, CultureInfo.CurrentCulture)
+                .Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            if (text.Length > MAX_VALUE_LENGTH)
+            {
+                text = text.Substring(0, MAX_VALUE_LENGTH) + "...";
+            }
+
+            return value is string ? "\"" + text + "\"" : text;
+        }
+
+        /// <summary>
+        /// One changed value: the modified row and the column in which its versions differ.
+        /// </summary>
+        private sealed class ProposedCorrection
+        {
+            public ProposedCorrection(DataRow row, DataColumn column)
+            {
+                Row = row;
+                Column = column;
+            }
+
+            public DataRow Row { get; }
+
+            public DataColumn Column { get; }
+        }
     }
 }
